The seven Rhode Island credit, contribution and underpayment topics each spell out the whole assembly of their topic container by hand. The same fixed values, the repeated topic key and the long return path appear in every one, so a shared value has to be corrected seven times, and a slip in one topic looks just like an intended difference.

The common layout should be stated once, with each topic giving only what is its own. Every topic must still return a fresh container with exactly the contents it has today, and a null context must still be rejected first.

Each of the seven info overrides does the same job. It checks topicContext, builds a MyStuffTopicProperties and a Metadata, and hands them to a TopicContainer constructor that takes eleven positional arguments. Two of the overrides, RebuildCreditTopic and LeadPaint, also build a PonProperties. Apart from that, almost everything in the bodies is the same text with another key in it.

The cost is in what a reader can conclude. A run such as null, null, null, null, false, 6, null carries no meaning on its own, and it stands seven times. The present comments try to make up for this by saying which values are shared and which topic differs. That is a rule kept in prose: if somebody changes one Metadata call and forgets the rest, the code still compiles and nothing marks the odd one out as a mistake.

Comparing the bodies, I find that the real differences are small. Each topic has a key, a code string and a path stem. RebuildCreditTopic and LeadPaint add a PonProperties. Underpay passes a boxed 3 as the first Metadata argument where the others pass null, and true as the third where the others pass false. Nothing else varies.

So I want one private static method on Rhode_IslandTopic that owns the layout, CreateHngiContainer, with three required arguments and three optional ones. The optional ones default to what most topics use: no PonProperties, null and false. A plain topic then becomes a single call with three strings, and Underpay names its two departures at the call. An exception that has to be written out is much easier to notice than one buried in the middle of a positional list.

The paths deserve the same treatment. Every pair starts with /returns/RII/Return/RII/HNGI/ and consists of one stem followed by TS and then by NS. I checked each pair against that rule, including those where the stem itself ends in T: LEADPTTS is LEADPT plus TS, and ELECTTS is ELECT plus TS. Passing the stem once means the two halves of a pair cannot drift apart or change places. The price is that a search for a complete path no longer finds its topic, so I keep the full endings in the comment beside each call.

I considered a table of records, one per topic, read by a single info in the base class. That does not fit, because info is abstract on Rhode_IslandTopic and its other topics override it with bodies of their own. The static constructor also creates these classes by name, for example MotionPicture with ordinal 42 and Underpay with 47. Keeping the classes and their overrides leaves that arrangement alone. Another way is to let every topic build its own Metadata and pass it in, but that would bring back six copies of the same call, which is the very thing I want to be rid of.

The null check stays in each override instead of moving into the shared method. Intrinsics.checkNotNullParameter probably takes the name of the calling method from the stack when it words its exception, so moving it could make the message name the helper instead of the topic's info. Leaving it first also keeps the present guarantee that a null context stops everything before any object exists. The helper has no need of the context at all, since the present bodies only check it and never read it.

For a concrete case, take MotionPicture with a valid context. Today it passes ri_motionpicture, MOTIONPIC, ri_motionpicture and true, then the properties, null and the metadata, then the paths ending in MOTPICTS and MOTPICNS, and two nulls. With the shared method it supplies ri_motionpicture, MOTIONPIC and MOTPIC. The key goes into the first and third positions, the omitted PonProperties arrives as null, and the stem gives /returns/RII/Return/RII/HNGI/MOTPICTS and /returns/RII/Return/RII/HNGI/MOTPICNS. The Metadata arguments come out as null, false, false, true, true and two empty lists, as before.

Underpay is the case most likely to be broken by a careless merge. Today its Metadata receives Integer 3, false, true, true, true and the two empty lists. Under the new call the first value is java.lang.Integer.valueOf(3) and the third is true, both given by name, while the second, fourth and fifth stay fixed in the helper as false, true and true. The result is the same argument list, with the paths ending in UNDERTS and UNDERNS. With a null context it still fails at the check, before even the boxed value is requested.

The order of construction is kept where it could matter. A PonProperties is still created before the other two property objects, because the override builds it and passes it in, and MyStuffTopicProperties still comes before Metadata. Only the boxing of 3 now happens slightly earlier, which has no effect I can think of. Each call still makes a new container and new property objects, since the method stores nothing and the only added member besides it is a constant.

One subtle difference is that the path strings are now joined at run time instead of being literals. Their contents are equal, and comparison by value behaves the same. Code that compared these paths by reference would notice, but that would be a strange thing to rely on and is probably not done anywhere.

I type the optional first Metadata value as java.lang.Integer because that is what Underpay already passes, and null converts to it for the rest. The names of the two Metadata parameters describe positions only, metadataFirstValue and metadataThirdValue. The code gives no better word for what they mean, and a guessed name would mislead more than a plain one. I leave the LineNumberTable attributes on the overrides exactly as they are: they probably only feed line numbers into traces, and they are not mine to rework here.

Several comments have to follow the code. The file header says that each override builds the property objects itself, the summary on RebuildCreditTopic says they are passed positionally from there, and the notes on shared arguments belong with the helper now. What stays beside each topic is what is particular to it, such as the remark that DONATIONSSCH_LTOFF cannot be derived from the key, which is also why the code remains an argument.

A test should call info on all seven topics and compare each container field with the literal values of today, writing out both full paths instead of composing them from a stem. It should cover the PonProperties being present for RebuildCreditTopic and LeadPaint and null for the other five, and the two special Metadata values on Underpay next to the ordinary ones on a neighbour. Beyond that, two calls on one topic should return distinct containers, and a null context should throw for each topic.

@@ -1,10 +1,11 @@
 /*
  * Describes seven Rhode Island topics, each as a sealed nested subclass of Rhode_IslandTopic. Six
  * of them have a constructor that passes the enum name and ordinal to the base class, together
- * with the topic's key string. Each info override checks that its context is not null, then builds
- * a MyStuffTopicProperties, a Metadata, and for two topics a PonProperties, and wraps them in a
- * new TopicContainer. No state is shared between the classes. The container and its property
- * objects are created anew on every call, and the context is only checked, never read.
+ * with the topic's key string. Each info override checks that its context is not null, then hands
+ * the values that are its own to CreateHngiContainer, which holds the layout common to all seven:
+ * it builds a MyStuffTopicProperties and a Metadata and wraps them in a new TopicContainer. Two
+ * topics also supply a PonProperties. No state is shared between the classes. The container and
+ * its property objects are created anew on every call, and the context is only checked, never read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,39 @@
 {
     public abstract partial class Rhode_IslandTopic : java.lang.Enum, Topic
     {
+        // Start of both paths of every topic in this file. The topic's path stem and a TS or NS
+        // ending follow it.
+        private const string HngiPathPrefix = "/returns/RII/Return/RII/HNGI/";
+
+        /// <summary>
+        /// Builds a new container in the layout shared by the seven topics of this file. Values
+        /// that are fixed here apply to all of them; whatever differs between topics is a
+        /// parameter. The caller checks its context before calling.
+        /// </summary>
+        /// <param name="key">The topic key, used for the properties and twice in the container.</param>
+        /// <param name="code">The code string of the container, which need not resemble the key.</param>
+        /// <param name="pathStem">The part of the two paths between the prefix and TS or NS.</param>
+        /// <param name="ponProperties">The PonProperties, or null for a topic without one.</param>
+        /// <param name="metadataFirstValue">The first Metadata argument, null for most topics.</param>
+        /// <param name="metadataThirdValue">The third Metadata argument, false for most topics.</param>
+        private static TopicContainer CreateHngiContainer(
+            string key,
+            string code,
+            string pathStem,
+            PonProperties ponProperties = null,
+            java.lang.Integer metadataFirstValue = null,
+            bool metadataThirdValue = false)
+        {
+            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(key, null, null, null, null, false, 6, null);
+            Metadata metadata = new Metadata(metadataFirstValue, false, metadataThirdValue, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+            // The two paths differ only in their ending, so both come from the same stem.
+            string tsPath = HngiPathPrefix + pathStem + "TS";
+            string nsPath = HngiPathPrefix + pathStem + "NS";
+            // Arguments in order are the key, the code, the key again, true, the properties, the
+            // PonProperties, the metadata, the two paths and two nulls.
+            return new TopicContainer(key, code, key, true, myStuffTopicProperties, ponProperties, metadata, tsPath, nsPath, null, null);
+        }
+
         /// <summary>
         /// Java class Rhode_IslandTopic.RI_REBUILDCREDIT extends Rhode_IslandTopic
         /// </summary>
@@ -25,9 +59,8 @@
         {
             /// <summary>
             /// Builds the RebuildCreditTopic container. The context is checked first, then the
-            /// three property objects are created and passed positionally to TopicContainer. The
-            /// result depends only on the constant values here, so equal calls give containers with
-            /// equal contents.
+            /// PonProperties is created and passed on with the topic's own strings. The result
+            /// depends only on constant values, so equal calls give containers with equal contents.
             /// </summary>
             [LineNumberTable(new byte[] {158, 105, 107, 240, 70, 37, 130, 97, 97, 225, 60, 232, 71, 97, 97, 97, 97, 97, 101, 229, 57, 230, 49, 101, 101, 101, 225, 70, 225, 59, 225, 75, 225, 54, 101, 101, 97, 225, 55, 231, 89})]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,23 +69,11 @@
                 // Throws when topicContext is null, before any object is built, so a null context
                 // never yields a partial container.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Only this topic and LeadPaint build a PonProperties; the other five pass null in
-                // that slot of TopicContainer. The second argument "tps" is the same in both.
+                // Only this topic and LeadPaint build a PonProperties; the other five leave it out
+                // and get null in that slot. The second argument "tps" is the same in both.
                 PonProperties ponProperties = new PonProperties("Rebuild", "tps");
-                // The first argument is the topic key, which is repeated as the first and third
-                // TopicContainer arguments. The remaining null, false, 6, null values are
-                // identical for every topic in this class, so changing them for one topic does not
-                // change the others.
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_rebuildcredit", null, null, null, null, false, 6, null);
-                // The null first argument, the false, false, true, true flags and the two empty
-                // lists are shared by every topic here except Underpay, which sets the first and
-                // third values differently.
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // Arguments in order are the key, a code string, the key again, true, the
-                // properties, the PonProperties, the metadata, two paths and two nulls. The two
-                // paths share the prefix /returns/RII/Return/RII/HNGI/ and differ only in the TS
-                // or NS ending, here REBCRDTS and REBCRDNS.
-                return new TopicContainer("ri_rebuildcredit", "REBUILD", "ri_rebuildcredit", true, myStuffTopicProperties, ponProperties, metadata, "/returns/RII/Return/RII/HNGI/REBCRDTS", "/returns/RII/Return/RII/HNGI/REBCRDNS", null, null);
+                // The paths end in REBCRDTS and REBCRDNS.
+                return CreateHngiContainer("ri_rebuildcredit", "REBUILD", "REBCRD", ponProperties);
             }
         }
 
@@ -84,11 +105,8 @@
             {
                 // Rejects a null context before any object is created.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_motionpicture", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // The null in the sixth position fills the PonProperties slot. The paths end in
-                // MOTPICTS and MOTPICNS, following the shared TS/NS pattern.
-                return new TopicContainer("ri_motionpicture", "MOTIONPIC", "ri_motionpicture", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/MOTPICTS", "/returns/RII/Return/RII/HNGI/MOTPICNS", null, null);
+                // The paths end in MOTPICTS and MOTPICNS.
+                return CreateHngiContainer("ri_motionpicture", "MOTIONPIC", "MOTPIC");
             }
         }
 
@@ -122,11 +140,8 @@
                 // The first argument "LeadRed" differs from both the key and the code "LEADPAINT",
                 // so none of the three can be derived from another.
                 PonProperties ponProperties = new PonProperties("LeadRed", "tps");
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_leadpaint", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // The code is "LEADPAINT", and the paths end in LEADPTTS and LEADPTNS under the
-                // shared HNGI prefix.
-                return new TopicContainer("ri_leadpaint", "LEADPAINT", "ri_leadpaint", true, myStuffTopicProperties, ponProperties, metadata, "/returns/RII/Return/RII/HNGI/LEADPTTS", "/returns/RII/Return/RII/HNGI/LEADPTNS", null, null);
+                // The paths end in LEADPTTS and LEADPTNS; the first T of TTS belongs to the stem.
+                return CreateHngiContainer("ri_leadpaint", "LEADPAINT", "LEADPT", ponProperties);
             }
         }
 
@@ -156,13 +171,9 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Key "ri_creditrecapture" is used both here and in the container, so a rename
-                // must touch every occurrence.
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_creditrecapture", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // The code is "RECAPTURE", and the path endings RECAPTS and RECAPNS again differ
-                // only in TS versus NS.
-                return new TopicContainer("ri_creditrecapture", "RECAPTURE", "ri_creditrecapture", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/RECAPTS", "/returns/RII/Return/RII/HNGI/RECAPNS", null, null);
+                // The paths end in RECAPTS and RECAPNS, so the stem is RECAP and not a cut of the
+                // code "RECAPTURE" that includes its T.
+                return CreateHngiContainer("ri_creditrecapture", "RECAPTURE", "RECAP");
             }
         }
 
@@ -190,11 +201,8 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_electoral", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // The code is "ELECTORAL". The paths ELECTTS and ELECTNS follow the shared prefix
-                // and suffix pattern.
-                return new TopicContainer("ri_electoral", "ELECTORAL", "ri_electoral", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/ELECTTS", "/returns/RII/Return/RII/HNGI/ELECTNS", null, null);
+                // The paths end in ELECTTS and ELECTNS.
+                return CreateHngiContainer("ri_electoral", "ELECTORAL", "ELECT");
             }
         }
 
@@ -221,12 +229,10 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_donations", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
                 // The code "DONATIONSSCH_LTOFF" is the only one here containing an underscore and
                 // is not a shortened form of the key, so it cannot be derived from the key. The
                 // paths end in DONATETS and DONATENS.
-                return new TopicContainer("ri_donations", "DONATIONSSCH_LTOFF", "ri_donations", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/DONATETS", "/returns/RII/Return/RII/HNGI/DONATENS", null, null);
+                return CreateHngiContainer("ri_donations", "DONATIONSSCH_LTOFF", "DONATE");
             }
         }
 
@@ -254,14 +260,15 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("ri_underpay", null, null, null, null, false, 6, null);
-                // Unlike every other topic, the first argument is a boxed java.lang.Integer
-                // holding 3 instead of null, and the third flag is true instead of false. The
-                // remaining flags and both empty lists match the others.
-                Metadata metadata = new Metadata(java.lang.Integer.valueOf(3), false, true, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-                // The code is "UNDERPAY", no PonProperties is given, and the paths end in UNDERTS
-                // and UNDERNS under the shared prefix.
-                return new TopicContainer("ri_underpay", "UNDERPAY", "ri_underpay", true, myStuffTopicProperties, null, metadata, "/returns/RII/Return/RII/HNGI/UNDERTS", "/returns/RII/Return/RII/HNGI/UNDERNS", null, null);
+                // Unlike every other topic, the first Metadata argument is a boxed
+                // java.lang.Integer holding 3 instead of null, and the third is true instead of
+                // false. The paths end in UNDERTS and UNDERNS.
+                return CreateHngiContainer(
+                    "ri_underpay",
+                    "UNDERPAY",
+                    "UNDER",
+                    metadataFirstValue: java.lang.Integer.valueOf(3),
+                    metadataThirdValue: true);
             }
         }
     }
